The equipment detail box and its comparison row print the same kinds of numbers in different ways. Weapon mass differences show two decimals ("+0.70"), but armor, engine and core mass differences and every mass or carry weight in the box use bare float text ("2.5t", "-0.5", "+2"). Percentages have no fixed precision. Damage and attack speed show one decimal when better but none when worse. Every tonne value and every percent should use one fixed format, in the box and in the comparison slots, so that rows line up and the better and worse cases look alike.

The box is filled in two stages. AssignBoxData turns the relevant item's UI data into display strings in tempList. The Compare*Property methods then write a signed difference into fixed CompareTextList slots. Both stages repeat the same conversions by hand. Mass and carry weight are divided by 100 and shown as tonnes. Crit chance and void damage rate are multiplied by 100 and shown as percents. Each site picks its own number format.

The weapon comparison is the only place that formats mass carefully. It writes (massDistance / 100f).ToString("F2"), so 250 against 180 prints red "+0.70". The armor, engine and core comparisons, and all four mass lines in AssignBoxData, call ToString() with no format. Armor mass 300 against 350 therefore prints green "-0.5" in the same slot where a weapon would print "-0.50". An armor of mass 250 shows "2.5t" in the box, and 200 shows "2t". Engine carry weight 1200 against 1000 prints "+2", while a neighbouring speed slot prints "+0.25" with F2. The column of comparison texts has no common width or precision.

The weapon method also differs between its own branches. When damage is higher the green branch uses dmgDistance.ToString("F1"). When it is lower the red branch uses dmgDistance.ToString(). Damage 15 against 12 gives "+3.0", and 12 against 15 gives "-3". Attack speed has the same split. Its green branch uses "F1" and its red branch has no format, so the same magnitude looks different depending only on which item is better. That looks like an oversight, not a choice.

Percentages are the weakest spot. Crit chance and void damage rate are floats. The code multiplies the raw value or the absolute difference by 100 and prints it with the default float formatting. Which digits that gives depends on the runtime's default float formatting. A difference such as 0.3 minus 0.1 is not exact in binary, so it can probably pick up a trailing tail of digits instead of a clean 20. A fixed precision removes that doubt. It also makes 25% and 25.5% line up.

I want one rule for each kind of value. Anything stored in hundredths of a tonne is divided by 100 and printed with two decimals. Two decimals is what the weapon mass comparison already uses, so weapons keep their current look and the other types join them. Anything stored as a fraction is multiplied by 100 and printed with one decimal before the "%" suffix. One decimal is enough for crit and damage-rate steps and keeps the slot short. Damage and attack speed stay at one decimal, the format their green branches already use. Only their red branches change to match.

I will put the two conversions in two small private static methods, one for tonnes and one for percents. Every site that does the conversion, except the weapon mass comparison, calls them: the armor, core, engine and weapon lines in AssignBoxData, the armor, engine and core comparison slots, and the weapon crit comparison slots. Patching each ToString() call with its own format string would also work. But the duplication is what let these sites drift apart, and one method per unit keeps them together. The sign, the suffix and the color stay at each call site, because the existing branches decide those per stat. The methods only produce the magnitude.

I am leaving the weapon mass comparison as it is. It already prints (massDistance / 100f).ToString("F2"), the same text the tonne method gives, so rewriting that line would change nothing a player sees. Integer values stay as they are: the maximum shield and structure and their differences, and the raw damage, attack speed, heat and speed values in AssignBoxData. The only rounding problem is in the scaled values.

The calls are cheap to check. Mass, carry weight and the percentages reach the new methods as ints or floats and convert implicitly to float. Dividing by 100f or multiplying by 100f gives the same value as the current expressions, since (critChanceDistance * 100) multiplies a float by an int literal. The numeric result does not change, only its text. ToString("F2") and ToString("F1") round instead of truncating, so 0.125 tonnes prints 0.13. At the scale of these values that is fine.

The comments that give worked examples have to follow the new output, or they become false. The armor detail comment says 250 shows as 2.5t. It becomes 2.50t, and the rate percent now has one decimal. The weapon crit comment says 0.25 becomes 25%, which is now 25.0%. In the comparisons, armor mass 300 against 350 becomes "-0.50" instead of "-0.5". Void damage rate 0.25 against 0.5 becomes red "-25.0%" instead of "-25%". Carry weight 1200 against 1000 becomes "+2.00" instead of "+2". The weapon mass comment's "+0.70" is still correct.

Nothing about signs, colors, slot indices or the order of tempList entries changes. UpdateDetailData receives the same number of lines in the same order, and only some strings change their number of decimals. The caller in TempECompareManager, which calls AssignBoxData(relativeE, playerEqMode), still compiles and gets the same behaviour. The only difference is the look of the texts. None of the public members or their signatures change. The new methods are private.

One thing to keep in mind is layout. "2.50t" and "-25.0%" are a character or two longer than some current strings. The Text components in the prefab are probably sized for values like "+0.70", which is already the weapon width, so this should fit. The prefab still has to be checked by eye for the armor and engine boxes.

A test should build two items of each type and call AssignBoxData, then read the slot texts. Armor mass 300 against 350 should give "-0.50" in green. Void damage rate 0.25 against 0.5 should give "-25.0%" in red. Engine carry 1200 against 1000 should give "+2.00". Weapon damage 12 against 15 should give "-3.0" in red, and attack speed should give one decimal in both directions. In the detail list, mass 250 should read "2.50t" and crit 0.25 should read "25.0%". A case with equal values should still give the yellow "--".

@@ -36,6 +36,24 @@
     /// </summary>
     protected List<string> tempList = new List<string>();
 
+    /// <summary>
+    /// Formats a raw mass or carry weight, stored in hundredths of a tonne, with two decimals, so
+    /// 250 gives 2.50. Every tonne value in the box and in the comparison slots uses it.
+    /// </summary>
+    private static string FormatTonnes(float rawValue)
+    {
+        return (rawValue / 100f).ToString("F2");
+    }
+
+    /// <summary>
+    /// Formats a fraction as a percent with one decimal, so 0.25 gives 25.0; callers add the sign
+    /// and the % suffix.
+    /// </summary>
+    private static string FormatPercent(float fraction)
+    {
+        return (fraction * 100f).ToString("F1");
+    }
+
     #region 更新背包中装备数值展示框
 
 
@@ -57,10 +75,10 @@
                 // UpdateDetailData: name, mass, void damage rate, max shield, max structure,
                 // description.
                 tempList.Add(TempArmorData.Name.ToString());
-                // Mass is divided by 100 and suffixed with t, so 250 shows as 2.5t; the rate below
-                // is multiplied by 100 for a percent.
-                tempList.Add((TempArmorData.Mass / 100f).ToString() + "t");
-                tempList.Add((TempArmorData.VoidDamageRate * 100f).ToString() + "%");
+                // Mass is divided by 100 with two decimals and suffixed with t, so 250 shows as
+                // 2.50t; the rate below is multiplied by 100 for a percent with one decimal.
+                tempList.Add(FormatTonnes(TempArmorData.Mass) + "t");
+                tempList.Add(FormatPercent(TempArmorData.VoidDamageRate) + "%");
                 tempList.Add(TempArmorData.MaxSieldValue.ToString());
                 tempList.Add(TempArmorData.MaxStructValue.ToString());
                 tempList.Add(TempArmorData.Description.ToString());
@@ -69,16 +87,16 @@
                 TempCoreData = relativeE.GetComponent<BasicCore>().CDataForUI;
                 // Core data yields only three lines: name, mass and description.
                 tempList.Add(TempCoreData.Name.ToString());
-                tempList.Add((TempCoreData.Mass / 100f).ToString() + "t");
+                tempList.Add(FormatTonnes(TempCoreData.Mass) + "t");
                 tempList.Add(TempCoreData.Description.ToString());
 
                 break;
             case Equipment.EquipmentType.Engine:
                 TempEngineData = relativeE.GetComponent<BasicEngine>().EDataForUI;
                 tempList.Add(TempEngineData.Name.ToString());
-                tempList.Add((TempEngineData.Mass / 100f).ToString() + "t");
+                tempList.Add(FormatTonnes(TempEngineData.Mass) + "t");
                 // Carry weight uses the same divide-by-100 tonne scaling as mass.
-                tempList.Add((TempEngineData.CarryWeight / 100f).ToString() + "t");
+                tempList.Add(FormatTonnes(TempEngineData.CarryWeight) + "t");
                 tempList.Add(TempEngineData.MaxSpeed.ToString());
                 tempList.Add(TempEngineData.MinSpeed.ToString());
                 tempList.Add(TempEngineData.Description.ToString());
@@ -88,11 +106,11 @@
                 TempWeaponData = relativeE.GetComponent<Weapon.BasicWeapon>().WDataForUI;
 
                 tempList.Add(TempWeaponData.Name.ToString());
-                tempList.Add((TempWeaponData.Mass / 100f).ToString() + "t");
+                tempList.Add(FormatTonnes(TempWeaponData.Mass) + "t");
                 tempList.Add(TempWeaponData.Dmg.ToString());
                 tempList.Add(TempWeaponData.AtkSpd.ToString());
-                // Crit chance is a fraction shown as a percent: 0.25 becomes 25%.
-                tempList.Add((TempWeaponData.CritChance * 100f).ToString() + "%");
+                // Crit chance is a fraction shown as a percent: 0.25 becomes 25.0%.
+                tempList.Add(FormatPercent(TempWeaponData.CritChance) + "%");
                 tempList.Add(TempWeaponData.HeatIncr.ToString());
                 tempList.Add(TempWeaponData.HeatTime.ToString());
                 tempList.Add(TempWeaponData.RotateSpeed.ToString());
@@ -191,7 +209,7 @@
         else if (TempWeaponData.Dmg - data.Dmg < 0)
         {
             CompareTextList[1].color = Color.red;
-            CompareTextList[1].text = "-" + dmgDistance.ToString();
+            CompareTextList[1].text = "-" + dmgDistance.ToString("F1");
         }
         else if (TempWeaponData.Dmg - data.Dmg == 0)
         {
@@ -209,7 +227,7 @@
         else if (TempWeaponData.AtkSpd - data.AtkSpd > 0)
         {
             CompareTextList[6].color = Color.red;
-            CompareTextList[6].text = "-" + atkSpdDistance.ToString();
+            CompareTextList[6].text = "-" + atkSpdDistance.ToString("F1");
         }
         else if (TempWeaponData.AtkSpd - data.AtkSpd == 0)
         {
@@ -222,12 +240,12 @@
         if (TempWeaponData.CritChance - data.CritChance > 0)
         {
             CompareTextList[3].color = Color.green;
-            CompareTextList[3].text = "+" + (critChanceDistance * 100).ToString() + "%";
+            CompareTextList[3].text = "+" + FormatPercent(critChanceDistance) + "%";
         }
         else if (TempWeaponData.CritChance - data.CritChance < 0)
         {
             CompareTextList[3].color = Color.red;
-            CompareTextList[3].text = "-" + (critChanceDistance * 100).ToString() + "%";
+            CompareTextList[3].text = "-" + FormatPercent(critChanceDistance) + "%";
         }
         else if (TempWeaponData.CritChance - data.CritChance == 0)
         {
@@ -294,17 +312,17 @@
     {
         ShowCompareText(true);
         ClearCompareText();
-        // Example: armor mass 300 against 350 gives a distance of 50, shown green as -0.5.
+        // Example: armor mass 300 against 350 gives a distance of 50, shown green as -0.50.
         float massDistance = Mathf.Abs(TempArmorData.Mass - data.Mass);
         if (TempArmorData.Mass - data.Mass > 0)
         {
             CompareTextList[0].color = Color.red;
-            CompareTextList[0].text = "+" + (massDistance / 100f).ToString();
+            CompareTextList[0].text = "+" + FormatTonnes(massDistance);
         }
         else if (TempArmorData.Mass - data.Mass < 0)
         {
             CompareTextList[0].color = Color.green;
-            CompareTextList[0].text = "-" + (massDistance / 100f).ToString();
+            CompareTextList[0].text = "-" + FormatTonnes(massDistance);
         }
         else if (TempArmorData.Mass - data.Mass == 0)
         {
@@ -312,18 +330,18 @@
             CompareTextList[0].text = "--";
         }
 
-        // The void damage rate difference is shown in percent points: 0.25 against 0.5 prints red
-        // -25%.
+        // The void damage rate difference is shown in percent points with one decimal: 0.25
+        // against 0.5 prints red -25.0%.
         float voidDamageRateDistance = Mathf.Abs(TempArmorData.VoidDamageRate - data.VoidDamageRate);
         if (TempArmorData.VoidDamageRate - data.VoidDamageRate > 0)
         {
             CompareTextList[1].color = Color.green;
-            CompareTextList[1].text = "+" + (voidDamageRateDistance * 100).ToString() + "%";
+            CompareTextList[1].text = "+" + FormatPercent(voidDamageRateDistance) + "%";
         }
         else if (TempArmorData.VoidDamageRate - data.VoidDamageRate < 0)
         {
             CompareTextList[1].color = Color.red;
-            CompareTextList[1].text = "-" + (voidDamageRateDistance * 100).ToString() + "%";
+            CompareTextList[1].text = "-" + FormatPercent(voidDamageRateDistance) + "%";
         }
         else if (TempArmorData.VoidDamageRate - data.VoidDamageRate == 0)
         {
@@ -381,12 +399,12 @@
         if (TempEngineData.Mass - data.Mass > 0)
         {
             CompareTextList[0].color = Color.red;
-            CompareTextList[0].text = "+" + (massDistance / 100f).ToString();
+            CompareTextList[0].text = "+" + FormatTonnes(massDistance);
         }
         else if (TempEngineData.Mass - data.Mass < 0)
         {
             CompareTextList[0].color = Color.green;
-            CompareTextList[0].text = "-" + (massDistance / 100f).ToString();
+            CompareTextList[0].text = "-" + FormatTonnes(massDistance);
         }
         else if (massDistance == 0)
         {
@@ -394,17 +412,17 @@
             CompareTextList[0].text = "--";
         }
         // Carry weight uses the mass scaling: 1200 against 1000 gives a distance of 200, printed
-        // green as +2.
+        // green as +2.00.
         float carryDistance = Mathf.Abs(TempEngineData.CarryWeight - data.CarryWeight);
         if (TempEngineData.CarryWeight - data.CarryWeight > 0)
         {
             CompareTextList[1].color = Color.green;
-            CompareTextList[1].text = "+" + (carryDistance / 100f).ToString();
+            CompareTextList[1].text = "+" + FormatTonnes(carryDistance);
         }
         else if (TempEngineData.CarryWeight - data.CarryWeight < 0)
         {
             CompareTextList[1].color = Color.red;
-            CompareTextList[1].text = "-" + (carryDistance / 100f).ToString();
+            CompareTextList[1].text = "-" + FormatTonnes(carryDistance);
         }
         else if (carryDistance == 0)
         {
@@ -462,12 +480,12 @@
         if (TempCoreData.Mass - data.Mass > 0)
         {
             CompareTextList[0].color = Color.red;
-            CompareTextList[0].text = "+" + (massDistance / 100f).ToString();
+            CompareTextList[0].text = "+" + FormatTonnes(massDistance);
         }
         else if (TempCoreData.Mass - data.Mass < 0)
         {
             CompareTextList[0].color = Color.green;
-            CompareTextList[0].text = "-" + (massDistance / 100f).ToString();
+            CompareTextList[0].text = "-" + FormatTonnes(massDistance);
         }
         else if (massDistance == 0)
         {
